TranslationGatewayConfig cannot read back the layout it writes itself. AppendProperties puts the service element under a translationgateway child, but SetProperties only finds a service directly under the document element, so settings in the written layout are silently ignored. XML in that layout should load its path and type. XML with a direct service must load exactly as today, and XML with neither must still change nothing.

SetProperties loads the string, takes the document element and asks its indexer for a child named service. That indexer looks at direct children only. The class comment says AppendProperties writes one level deeper, under a translationgateway child of the element it is given. If that same element is serialized and handed back, the document element has a translationgateway child and no service child, the lookup gives null, and both fields stay as they were. Nothing throws, so the loss is quiet. It can also spread: both fields start empty and a value never read is written out as an empty attribute, so a load followed by a save into a fresh element produces blanks.

Take a document element gateway holding translationgateway, which holds a service with path "p.dll" and type "T". On a new config the present lookup returns null, and path and type both remain empty. With the fallback, the service inside translationgateway is found and the config ends up with "p.dll" and "T". Now take translationgateway as the document element itself, with a direct service carrying only path "a.dll". The first lookup succeeds today and still does, so path becomes "a.dll" and type keeps its current value, by the rule that an absent attribute changes nothing.

I want the fix on the reading side. Moving the element in AppendProperties would alter a stored layout that existing configuration files may depend on, and would break whatever reads it there. A search over all descendants for any service element would be shorter, but it could pick up an unrelated service belonging to some other part of a larger document. Looking in exactly one further place, the one AppendProperties uses, keeps the match narrow.

Order matters when both layouts appear in one document. The direct service has to win, because that is what loads today, and the nested one is then ignored entirely, even if the direct one lacks an attribute. Mixing values from two elements could pair a path with a type that does not belong to it. A translationgateway child without a service, or no such child at all, must still leave the fields alone, so the wrapper needs its own null check before it is indexed. Malformed XML goes on throwing from LoadXml. The one difference a caller can notice is that wrapped XML, which used to be a no-op, now replaces the current values.

TranslationGateway takes this config as the type argument of its base class, which probably is what calls SetProperties; whichever layout it passes, the direct one keeps its result. Tests should pin a round trip through AppendProperties and the outer XML of its element, the direct layout, both layouts together with the direct one winning, and an empty translationgateway leaving preset values untouched. The class comment and the method summary both describe only the direct lookup, so they need to follow.

@@ -1,8 +1,9 @@
 /*
  * Holds the path and type of an automated translation service for the translation gateway, and
- * moves them between XML and two string fields. SetProperties reads them from a service element
- * directly under the document element of an XML string, while AppendProperties writes them under a
- * translationgateway child of the given element. Both fields start empty, so a value never read is
+ * moves them between XML and two string fields. AppendProperties writes them to a service element
+ * under a translationgateway child of the given element. SetProperties reads them from a service
+ * element directly under the document element of an XML string or, when there is none, from the
+ * place AppendProperties writes to. Both fields start empty, so a value never read is
  * written out as an empty attribute.
  */
 using System.Xml;
@@ -41,8 +42,10 @@
         }
                 
         /// <summary>
-        /// Reads only the path and type attributes of the service child. An attribute that is
-        /// absent leaves the current value unchanged. Malformed XML throws from LoadXml.
+        /// Reads only the path and type attributes of the service element, which is either a child
+        /// of the document element or, failing that, a child of its translationgateway child. When
+        /// both are present only the direct child is read. An attribute that is absent leaves the
+        /// current value unchanged. Malformed XML throws from LoadXml.
         /// </summary>
         public override void SetProperties(string xml)
         {
@@ -50,9 +53,17 @@
             d.LoadXml(xml);
             XmlElement gatewayEle = d.DocumentElement;
 
-            // The XmlElement indexer returns the first child element with that name, or null, so a
-            // missing service element leaves both fields as they were.
+            // The XmlElement indexer returns the first child element with that name, or null.
             XmlElement serviceElem = gatewayEle["service"];
+            if (serviceElem == null)
+            {
+                // AppendProperties nests the service element one level deeper, so XML in the layout
+                // it writes is accepted too. If the service element is missing there as well, both
+                // fields are left as they were.
+                XmlElement translationGatewayElem = gatewayEle["translationgateway"];
+                if (translationGatewayElem != null)
+                    serviceElem = translationGatewayElem["service"];
+            }
 
             if (serviceElem != null)
             {
